The yarn thickness in the options dialog takes effect as soon as it is changed, so the fabric view follows along while the user experiments. There is no way back, though: someone who tries a few widths and dislikes them has to remember the old number and enter it again. Pressing Escape in the dialog should put the thickness back to the value the dialog was last loaded with, and the fabric view should follow. This must also work for a number that is typed but not yet accepted. If the thickness is unchanged, Escape should behave as it does today.

The dialog works live. UpdateDialogData copies dispParams.LineWidth into numericUpDownYarnWidth, and from then on every change of that control runs NumericUpDownYarnWidth_ValueChanged, which calls GetDialogData and then mainWindow.ParametersChangedNeedingRedisplay. GetDialogData is, by its name and by the comments around the load, most likely what stores the width in the shared parameters. FabricView creates the form with its own displayParams, so a width being tried out is already the real width. Nothing keeps the number that was loaded, and that is the whole gap: once the control has moved on, the old value is gone.

What I need is a baseline and a gesture. For the baseline I keep a decimal, loadedYarnWidth, read back from the control right after UpdateDialogData assigns it. Taking it there rather than in the constructor matters, because UpdateDialogData is public: if the owner ever reloads the dialog after the parameters change, Escape should return to the newly loaded width and not to one from before. Taking it after the assignment also means that a width outside the 0.02 to 0.15 range, which makes the assignment throw, never becomes a baseline.

I keep the baseline as the control's decimal and not as the float from dispParams. The comparison then happens in the type the control uses, and no float conversion can make an untouched value look changed. The way back goes through the control as well: assigning Value raises the same ValueChanged handler as a user's change, so storing and redisplaying need no second path. Calling UpdateDialogData would not do, since it reads LineWidth, which by then holds the experimental width, and it raises updateActive so that nothing is written back.

For the gesture I override OnKeyDown and turn on KeyPreview, so the form sees Escape whichever control has the focus. ProcessCmdKey is the other candidate, but it depends on the message loop doing the Windows Forms preprocessing. The owner is a XAML view, and if the form is shown modeless from there, that step is probably skipped unless interop has been enabled. The key preview runs from the ordinary key message and works in both situations. One thing still has to be checked: if the designer assigns a CancelButton, that button may take Escape first.

Take a dialog loaded with 0.05 where the user steps up to 0.12. Today Escape does nothing in the constructor or handler code I am touching, and the view stays at 0.12. With the change, RestoreLoadedYarnWidth finds 0.12 different from 0.05, assigns 0.05, the handler asks for a redisplay, and the key is consumed. If the user presses Escape again, the values match, the method returns false and the key goes to base.OnKeyDown as before.

Typed text is the subtle case. If the user types 0.12 over 0.05 and presses Escape before leaving the box, the control has not accepted the number yet. Reading Value makes NumericUpDown parse the pending text first, so the comparison sees 0.12 and the restore follows. The price is two ValueChanged events in a row, and so two redisplay requests, one for 0.12 and one for 0.05. I accept that, because the last one carries the right width and suppressing the first would need another flag.

Only plain Escape counts, so I compare KeyData and leave combinations with Shift or Ctrl alone. When something is restored I set SuppressKeyPress, which also marks the event as handled and keeps the single-line edit box from beeping at the character. The restore touches only the width control, so it does not start or abort the distortion calculation.

A test should load the form with 0.05, set the control to 0.12, send Escape, and check that the control and LineWidth are both back at 0.05 and that the owner was asked to redisplay. It should also cover Escape on an untouched dialog, where no redisplay may be requested, typed but unaccepted text, and a second UpdateDialogData call that moves the baseline.

@@ -19,6 +19,8 @@
         private FabricView mainWindow;
         private bool updateActive;
         private bool updatingCheckBox;
+        // Width the control held when the dialog was last loaded; Escape goes back to it.
+        private decimal loadedYarnWidth;
 
         public OptionsForm(FabricView mainWindow, GA_DisplayParameters dispParams)
         {
@@ -28,6 +30,8 @@
             labelCalculateDistortions.Text = TranslationManager.Translation["CalculatingRackedDistortionMessage"].ToString();
             labelYarnThickness.Text = TranslationManager.Translation["YarnThicknessFabricDialogTextbox"].ToString();
             this.Text = TranslationManager.Translation["OptionCalcFabricDialogTitle"].ToString();
+            // Lets OnKeyDown see Escape whichever control has the focus.
+            KeyPreview = true;
             UpdateDialogData();
         }
 
@@ -46,6 +50,8 @@
             // Loads the stored width over the designer default; dispParams must be non-null and
             // LineWidth within the control's 0.02 to 0.15 range, or setting Value throws.
             numericUpDownYarnWidth.Value = (decimal)dispParams.LineWidth;
+            // Taken from the control, so that a later comparison with its Value is exact.
+            loadedYarnWidth = numericUpDownYarnWidth.Value;
 
             updateActive = false;
         }
@@ -73,6 +79,36 @@
                 { checkBoxCalculateDistortions.Checked = false; }
             }
             updatingCheckBox = false;
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            // Only plain Escape takes the width back. With nothing to take back, the key is
+            // passed on as usual.
+            if (e.KeyData == Keys.Escape && RestoreLoadedYarnWidth())
+            {
+                // Also marks the event as handled, and keeps the edit box from beeping.
+                e.SuppressKeyPress = true;
+                return;
+            }
+            base.OnKeyDown(e);
+        }
+
+        /// <summary>
+        /// Puts the yarn width back to the value the dialog was last loaded with.
+        /// </summary>
+        /// <returns>True if the width had been changed, false if there was nothing to restore.</returns>
+        private bool RestoreLoadedYarnWidth()
+        {
+            // Reading Value makes the control accept a number that is typed but still pending,
+            // so such a number is taken back too.
+            if (numericUpDownYarnWidth.Value == loadedYarnWidth)
+            { return false; }
+
+            // Raises ValueChanged, which stores the width and asks the owner to redisplay, just
+            // as for a change made by the user.
+            numericUpDownYarnWidth.Value = loadedYarnWidth;
+            return true;
         }
 
         private void NumericUpDownYarnWidth_ValueChanged(object sender, EventArgs e)
